The VPN self-test passes on exit code alone. It prints `IsConnected` after connecting and after disconnecting, but it returns 0 whatever that value is. A connect that completes quietly without bringing the entry up, or a disconnect that leaves it up, still counts as success. The self-test should check the expected state at each step and fail with a clear message when it differs.

Today the `try` block in `Run` calls `engine.Connect`, prints `"IsConnected = " + engine.IsConnected()`, waits for Enter, calls `engine.Disconnect`, prints the state again and returns 0. The only way to get exit code 1 is an exception from one of those calls. `IsConnected()` is never compared with anything. Its result is just printed. The purpose of the test is to check Connect / Disconnect / IsConnected end to end. Yet a Connect that returns normally while the entry is down passes. So does a Disconnect that leaves the entry up. So does an `IsConnected` that reports the wrong thing. Whoever runs `--selftest-vpn` gets 0 and has to spot the odd "False" or "True" by eye.

I want a small private helper that reads `IsConnected()` once, prints it in exactly the form used now, and compares it with the expected value. On a mismatch it writes a "Self-test failed: ..." line to `Console.Error`, which is the stream and prefix the catch block already uses, and returns false. `Run` then returns 1. I considered throwing an exception on a mismatch so the existing catch would handle it. But that would route an ordinary check through exception handling, and the message would need its own exception type or a generic one. A bool helper keeps the flow plain and leaves the catch block for real engine errors. Putting the comparison inline twice would repeat the print-and-compare logic, so one helper called with `true` after Connect and `false` after Disconnect is tidier.

Some edge cases. If the state is wrong after Connect, I return 1 right away without the Enter prompt or the Disconnect. The engine says it is not connected, so there is nothing to tear down, and the `using` block still disposes the engine and stops the watcher. If `IsConnected()` itself throws inside the helper, the exception still reaches the existing catch and gives exit code 1 as before. The comment on that catch stays true, because exceptions from Connect or Disconnect still end the run there. The summary's "Returns 0 on success, 1 on failure" also stays accurate. Program only uses `VpnSelfTest.Run` as a delegate, and its signature does not change.

Two examples. Suppose Connect returns without error but the entry is down. Today the console shows "IsConnected = False", then "Press Enter to disconnect.", and after Enter and Disconnect the run returns 0. With the change it shows "IsConnected = False", then "Self-test failed: expected IsConnected = True after Connect." on stderr, and returns 1 straight away. In the normal case, with True after connecting and False after disconnecting, the output is identical to today's and the exit code is still 0.

A manual check should cover both branches: one normal cycle ends in 0 with unchanged output. When the engine reports the wrong state after Connect, the run ends in 1 with the message naming the step and skips the disconnect prompt.

@@ -50,12 +50,12 @@
                 {
                     Console.WriteLine("Connecting...");
                     engine.Connect(username, password);
-                    Console.WriteLine("IsConnected = " + engine.IsConnected());
+                    if (!CheckState(engine, true, "after Connect")) return 1;
 
                     Console.WriteLine("Press Enter to disconnect.");
                     Console.ReadLine();
                     engine.Disconnect();
-                    Console.WriteLine("IsConnected = " + engine.IsConnected());
+                    if (!CheckState(engine, false, "after Disconnect")) return 1;
 
                     return 0;
                 }
@@ -66,6 +66,20 @@
                     return 1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the engine's connection state and compares it with the state the current step
+        /// should have produced. Reports the mismatch and returns false if they differ.
+        /// </summary>
+        private static bool CheckState(VpnEngine engine, bool expected, string step)
+        {
+            bool actual = engine.IsConnected();
+            Console.WriteLine("IsConnected = " + actual);
+            if (actual == expected) return true;
+
+            Console.Error.WriteLine("Self-test failed: expected IsConnected = " + expected + " " + step + ".");
+            return false;
         }
 
         /// <summary>
